A package database can list several firmware packages for one machine type, but only the last one counts. The applicability check returns the last row's answer, so an update needed by an earlier row is lost. The update itself keeps going after a failed package and can still report a pass, and an unusable later updater is found only after earlier ones have run.

Treat the rows as one update: start nothing unless every updater can run, stop at the first failure, and return a result that speaks for all rows. The 40AN reboot notice should come only at the end. Single-row databases must behave as today.

Both public entry points loop over every row of the machine table, yet neither has any notion of the rows belonging together. In ExecuteFWUpdateTool each pass assigns updateInfo afresh from FWCheck, so whatever an earlier row said is gone. In FirmwareUpdate each pass assigns updateStatus afresh from the updater's return code, with the same effect. The comments above the loops say as much: the last row decides.

For the check, take two rows whose results are "A|update" and "B|noupdate", both with their updater on disk. The present loop returns "B|noupdate", so the caller learns that nothing is needed while the first package does need updating. The reverse order gives "A|update". The answer depends on the order of rows in the XML, which is not something the caller can know or correct for.

For the update, take two rows that both expect exit code "0", where the first updater returns "1" and the second returns "0". The first pass sets "Fail;1;" plus its error code, the loop carries on, and the second pass overwrites that with "Pass;0;" plus the second error code. A failed flash is followed by another flash and then reported as a success. That is the worst case here, because the status is probably what ends up in the WMI record.

A third case is quieter. If the first updater passes and the second row's file does not exist, the current lines send result "5" and return updateStatus, which still holds the first row's "Pass". The interface and the return value contradict each other, and the dock is left with half of the set applied. The information needed to avoid this is available before anything starts.

So I split FirmwareUpdate into two passes. The first reads every row into a small record holding the updater path, its arguments and the two codes, and checks each updater. If any row is unusable the method sends the same "5" or "7" as now and returns the empty status, with no updater launched. The second pass runs the records in order and returns at the first one whose code differs from its expected exit code.

I considered keeping one loop and merely remembering the worst status. That would fix the returned text, but it would still flash the second package on top of a failed first one, and it would still discover a missing file too late. Since the packages describe one dock, continuing after a failure has no clear benefit, and stopping keeps the reported return code attached to the package that actually failed.

The readiness check has to appear in both passes. The up-front pass makes the set all-or-nothing at the start, but an earlier updater may run for many minutes, so I also keep the existence and trust checks directly before each launch, where they are today. They move into one helper, CheckUpdater, so both passes send identical results. A single-row update therefore checks its file twice, which costs a little time and changes no outcome. FW_UPDATE_START still goes out only after the check next to the launch.

If that second check fails for a later package, the method returns an empty status and not the earlier "Pass". The result code has already been sent by then, and an empty status is what this method returns today for an updater that was not run with an empty path. A log line with the package number is written before each launch, so a partly applied set can be traced.

The command string parsing moves as well, because both entry points take the updater path as everything before the first space in the first field. SplitCommand does that once. ReadUpdateStep keeps the order of the present code: path and arguments, then the " /r" addition, then fields 1 and 2. A string with too few fields still throws inside the try block and still gives result "5" and "Exception;;". With several rows, the " /r" decision is now taken for all of them before the first launch, which I prefer to reading the active dock again right after it has been flashed.

The catch block builds its text from returnCode and errorCode, so those locals need care. I set errorCode as soon as a row has been read, which keeps "Exception;;" plus the error code when the trust check itself throws. I also clear returnCode at the start of each launch. Today an exception on a second row would carry the first row's return code, although the comment in the catch block says the code is empty if the updater did not run.

For the check I rank the results and do not merge the strings, since callers probably parse them. A "|noupdate" result ranks lowest, "|update" above it, a result that is neither above that, and "nofwuinstaller" highest. An undecided row outranks an update because the whole set is going to run, so one row that could not be judged should not be hidden by another that could. On equal rank the later row wins, as it does now. With this, "A|update" and "B|noupdate" give "A|update" in either order.

The assignment of updateInfo stays ahead of the installer check on purpose. If reading the command arguments throws, the present method returns the FWCheck result it already holds, and that remains so for a single row. One of the service tests compares the return value of ExecuteFWUpdateTool directly, so the single-row strings have to come through untouched, and they do: any rank is above the starting value of -1. The comment just above the loop says the logic was verified only with one row, which is another reason to hold that case still.

The 40AN reboot notice needs moving in time, though not in place. At present every passing row sends it, so with two packages the user would be told that a reboot may be needed while the second updater is about to start. Tying it to the last index is enough, because the loop only reaches the last package when all earlier ones have passed. What I leave alone is that FirmwareUpdate runs every row, including one whose check said no update was needed; it does that today. I also assume that no package creates the updater of a later one, which still has to be checked against real package sets.

Tests should pin down the check for two rows in both orders, and for one row whose updater is missing alongside one that needs an update, expecting "nofwuinstaller" either way. For the update they should cover a first package that fails, expecting "Fail" with its own codes and no second launch, and a missing second updater, expecting one "5", an empty status and no FW_UPDATE_START. A single-row pass, a single-row fail and a malformed command string should return exactly what they return now.

@@ -2,8 +2,10 @@
  * Runs a dock firmware update from a per-machine-type XML package database and records the outcome
  * through WMI. ExecuteFWUpdateTool and FirmwareUpdate locate the database file the same way, read
  * its machine rows, and then read each row's command argument string. ExecuteFWUpdateTool asks
- * FWCheck whether an update applies and confirms that the updater executable exists.
- * FirmwareUpdate checks and runs the updater, and it reports start, result and messages through
+ * FWCheck whether an update applies and confirms that the updater executable exists; with several
+ * rows it returns the result that matters most for the whole set. FirmwareUpdate treats the rows as
+ * one update: it checks every updater before it starts the first, runs them in order and stops at
+ * the first that does not pass. It reports start, result and messages through
  * MemoryMappedFileHelper. GenerateWMIUpdate then builds an UpdateInfo record and sends it through
  * DockManagerUpdate to WMIProvider.
  */
@@ -12,6 +14,7 @@
 using DockManager.WMI;
 using Evritra.CertificateValidation;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using static DockManager.WMI.WMIProvider;
@@ -97,8 +100,10 @@
 
                 string sFwVersion = string.Empty;
 
-                // Tables[0] must exist. Every row is processed in turn, and updateInfo keeps only
-                // the result of the last row.
+                // Tables[0] must exist. Every row is processed in turn, and updateInfo keeps the
+                // result with the highest rank, see RankCheckResult. -1 is below every rank, so the
+                // first row is always taken.
+                int checkRank = -1;
                 if (machineData.Tables[0].Rows != null && machineData.Tables[0].Rows.Count > 0)
                 {
                     // Code logic verified only to include a single data rows, considering current FU App/utility.                          
@@ -109,20 +114,30 @@
 
 
                         // The firmware data comes from the XML at the row's LocalPath. FWCheck
-                        // then uses it to decide the result string, which is passed back unchanged
-                        // unless the installer check below replaces it.
+                        // then uses it to decide this row's result string. The string is passed
+                        // back unchanged if no other row outranks it and the installer check below
+                        // does not replace it.
                         firmwareData = ReadXML.GetFirmwareXMLData(localPath, machineType);
 
-                        updateInfo = FWCheck.ExecuteFirmwareVersionTool(firmwareData, machineType, localPath, query_way, FWversion, noShow);
-
-                        if ((updateInfo.Contains("|update") || updateInfo.Contains("|noupdate")))
+                        string rowResult = FWCheck.ExecuteFirmwareVersionTool(firmwareData, machineType, localPath, query_way, FWversion, noShow);
+
+                        // On equal rank the later row wins.
+                        int rowRank = RankCheckResult(rowResult);
+                        if (rowRank >= checkRank)
                         {
-                            string[] ar = ReadXML.GetCMDArguements(localPath).Split(';');
-                            string cmd = ar[0];
-                            ar = cmd.Split(' ');
-                            if (!File.Exists(ar[0]))
+                            updateInfo = rowResult;
+                            checkRank = rowRank;
+                        }
+
+                        if ((rowResult.Contains("|update") || rowResult.Contains("|noupdate")))
+                        {
+                            string arguments;
+                            string updaterPath = SplitCommand(ReadXML.GetCMDArguements(localPath).Split(';')[0], out arguments);
+                            if (!File.Exists(updaterPath))
                             {
-                                updateInfo = "nofwuinstaller";
+                                // One missing installer blocks the whole set.
+                                updateInfo = NoInstallerResult;
+                                checkRank = RankCheckResult(updateInfo);
                             }
                         }
                     }
@@ -146,12 +161,122 @@
 
 
         /// <summary>
+        /// Orders the check results of several rows, so that the one that matters most for the
+        /// whole set is returned.
+        /// </summary>
+        /// <param name="checkResult">Result string of one row</param>
+        /// <returns>0 no update, 1 update, 2 neither of them, 3 installer missing</returns>
+        private static int RankCheckResult(string checkResult)
+        {
+            if (string.IsNullOrEmpty(checkResult))
+            {
+                return 2;
+            }
+            if (checkResult == NoInstallerResult)
+            {
+                return 3;
+            }
+            if (checkResult.Contains("|update"))
+            {
+                return 1;
+            }
+            if (checkResult.Contains("|noupdate"))
+            {
+                return 0;
+            }
+            return 2;
+        }
+
+
+        /// <summary>
+        /// Splits the first field of a command string at its first space.
+        /// </summary>
+        /// <param name="command">Updater path, optionally followed by its arguments</param>
+        /// <param name="arguments">Arguments, or empty if the command is the path alone</param>
+        /// <returns>Updater path</returns>
+        private static string SplitCommand(string command, out string arguments)
+        {
+            int firstBlankIndex = command.IndexOf(' ');
+            arguments = firstBlankIndex < 0 ? "" : command.Substring(firstBlankIndex + 1);
+            return firstBlankIndex < 0 ? command : command.Substring(0, firstBlankIndex);
+        }
+
+
+        /// <summary>
+        /// Reads what is needed to run the updater of one database row.
+        /// </summary>
+        /// <param name="packagePath">LocalPath of the row</param>
+        /// <param name="machineType">Machine Type</param>
+        private static UpdateStep ReadUpdateStep(string packagePath, string machineType)
+        {
+            // The command string is expected as "<path> <args>;<expected exit code>;<error code>".
+            // If it has fewer than three ';' fields, indexing arrayCMD[1] or arrayCMD[2] throws,
+            // and the catch block of FirmwareUpdate sends "5".
+            string[] arrayCMD = ReadXML.GetCMDArguements(packagePath).Split(new char[] { ';' });
+
+            UpdateStep step = new UpdateStep();
+            string arguments;
+            step.UpdaterPath = SplitCommand(arrayCMD[0], out arguments);
+
+            // When the active dock's query_way is 1 and the registry marks this machine type for
+            // update without disconnect, " /r" is added to the arguments. With no other arguments,
+            // they become " /r".
+            if (Dock.DockDetection.ActiveDockDevice.query_way == 1 && FileHandlerRegistry.FileHandlerRegistry.IsUpdateWithoutDisconnect(machineType))
+            {
+                arguments += " /r";
+            }
+
+            step.Arguments = arguments;
+            step.ExitCode = arrayCMD[1];
+            step.ErrorCode = arrayCMD[2];
+            return step;
+        }
+
+
+        /// <summary>
+        /// Checks that an updater can be run. If it cannot, the result is sent to the interface:
+        /// "5" for an empty path or a missing file, "7" for a file that is not trusted.
+        /// </summary>
+        /// <param name="updaterPath">Path of the updater executable</param>
+        /// <returns>true if the updater may be started</returns>
+        private static bool CheckUpdater(string updaterPath)
+        {
+            if (updaterPath == string.Empty)
+            {
+                MemoryMappedFileHelper.Instance.SendData((int)MemoryMappedFileHelper.DataType.FW_UPDATE_RESULT, "5".Length, "5");
+                return false;
+            }
+
+            // The existence check runs before the trust check.
+            if (!File.Exists(updaterPath))
+            {
+                Logger.ErrorLogs("FirmwareUpdate()", "Firmware not found.");
+                MemoryMappedFileHelper.Instance.SendData((int)MemoryMappedFileHelper.DataType.FW_UPDATE_RESULT, "5".Length, "5");
+                return false;
+            }
+
+            // FileValidator gives the trust status of the updater file itself. Any status other
+            // than Trusted stops the update.
+            TrustStatus status = FileValidator.GetTrustStatus(updaterPath);
+            if (status != TrustStatus.Trusted)
+            {
+                MemoryMappedFileHelper.Instance.SendData((int)MemoryMappedFileHelper.DataType.FW_UPDATE_RESULT, "7".Length, "7");
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Firmware update procedure to update the dock firmware
         /// </summary>
         /// <param name="machineType">Machine Type</param>
         /// <param name="oldFWVersion">Current FW version</param>
         /// <param name="macAddress">MAC address</param>
-        /// <returns>Update status</returns>
+        /// <returns>Update status of the whole set of packages: "Pass" only if every package
+        /// passed, "Fail" with the codes of the first package that failed, "Exception", or empty
+        /// if an updater could not be run</returns>
         public string FirmwareUpdate(string machineType, string oldFWVersion, string macAddress)
         {
             
@@ -200,6 +325,7 @@
                 string localPath = string.Empty;
                 string cmdLineTemp = string.Empty;
                 string firstPath = string.Empty;
+                List<UpdateStep> steps = new List<UpdateStep>();
                 DataSet machineData = new DataSet();
 
                 if (subpkg)
@@ -212,68 +338,46 @@
                 }
 
 
-                // Each row runs its own updater. The returned status reflects the last row that
-                // completed.
+                // All rows together form one update. Each row has its own updater, and the returned
+                // status is a pass only if every one of them passed.
                 if (machineData.Tables[0].Rows != null && machineData.Tables[0].Rows.Count > 0)
                 {
                     // Code logic verified only to include a single data rows, considering current FU App/utility.
                     System.Data.DataTable dtFile = UpdateFile();
+
+                    // Every row is read and checked before the first updater starts, so a row that
+                    // cannot run stops the update while the dock is still untouched.
                     foreach (DataRow dr in machineData.Tables[0].Rows)
                     {
-                        // The command string is expected as "<path> <args>;<expected exit
-                        // code>;<error code>". If it has fewer than three ';' fields, indexing
-                        // arrayCMD[1] or arrayCMD[2] throws, and the catch block sends "5".
-                        string[] arrayCMD = ReadXML.GetCMDArguements(dr["LocalPath"].ToString()).Split(new char[] { ';' });
-
-
-                        //find firmware name
-                        int firstBlankIndex = arrayCMD[0].IndexOf(' ');
-                        // A first command field with no space is the updater path alone, run
-                        // without arguments.
-                        firstPath = firstBlankIndex < 0 ? arrayCMD[0] : arrayCMD[0].Substring(0, firstBlankIndex);
-                        cmdLine = firstBlankIndex < 0 ? "" : arrayCMD[0].Substring(firstBlankIndex + 1);
-
-                        // When the active dock's query_way is 1 and the registry marks this
-                        // machine type for update without disconnect, " /r" is added to the
-                        // arguments. With no other arguments, cmdLine becomes " /r".
-                        if (Dock.DockDetection.ActiveDockDevice.query_way == 1 && FileHandlerRegistry.FileHandlerRegistry.IsUpdateWithoutDisconnect(machineType))
+                        UpdateStep rowStep = ReadUpdateStep(dr["LocalPath"].ToString(), machineType);
+                        errorCode = rowStep.ErrorCode;
+                        if (!CheckUpdater(rowStep.UpdaterPath))
                         {
-                            cmdLine += " /r";
+                            return updateStatus;
                         }
-
-
-                        exitCode = arrayCMD[1];
-                        errorCode = arrayCMD[2];
-                        // An empty executable path sends result "5" and returns an empty status.
-                        // The updater is not run.
-                        if (firstPath != string.Empty)
+                        steps.Add(rowStep);
+                    }
+
+                    for (int index = 0; index < steps.Count; index++)
+                    {
+                        UpdateStep step = steps[index];
+                        firstPath = step.UpdaterPath;
+                        cmdLine = step.Arguments;
+                        exitCode = step.ExitCode;
+                        errorCode = step.ErrorCode;
+                        // The code of an earlier updater must not be reported for this one.
+                        returnCode = string.Empty;
+
+                        // An earlier updater may have run for a long time, so the file is checked
+                        // again right before it is started.
+                        if (CheckUpdater(firstPath))
                         {
                           
                                 localPath = firstPath;
                           
                             
 
-                            // The existence check runs before the trust check. A missing updater
-                            // sends "5" and returns an empty status.
-                            if (!File.Exists(localPath))
-                            {
-                                Logger.ErrorLogs("FirmwareUpdate()", "Firmware not found.");
-                                MemoryMappedFileHelper.Instance.SendData((int)MemoryMappedFileHelper.DataType.FW_UPDATE_RESULT, "5".Length, "5");
-                                return updateStatus;
-                            }
-
-                            // FileValidator gives the trust status of the updater file itself,
-                            // before anything is started.
-                            TrustStatus status = FileValidator.GetTrustStatus(localPath);
-
-                            // Any trust status other than Trusted stops the
-                            // update before the updater is launched, and result "7" is sent to the
-                            // interface.
-                            if (status != TrustStatus.Trusted)
-                            {
-                                MemoryMappedFileHelper.Instance.SendData((int)MemoryMappedFileHelper.DataType.FW_UPDATE_RESULT, "7".Length, "7");
-                                return updateStatus;
-                            }
+                            Logger.ProcessLogs("FirmwareUpdate()", "Running package " + (index + 1) + " of " + steps.Count + ".");
 
                             // FW_UPDATE_START "1" is sent only after both the existence check and
                             // the trust check pass.
@@ -322,9 +426,10 @@
                                 updateStatus = "Pass;" + returnCode.ToString() + ";" + errorCode;
                                 Logger.ProcessLogs("FirmwareUpdate()", "Return Code: " + returnCode.ToString());
 
-                                // For a 40AN dock only, a pass also sends a reboot notice as an
-                                // FW_UPDATE_MESSAGE.
-                                if (string.Compare("40AN", machineType, true) == 0)
+                                // For a 40AN dock only, a pass of the last package also sends a
+                                // reboot notice as an FW_UPDATE_MESSAGE. It is held back until then
+                                // so that nobody reboots between two packages.
+                                if (index == steps.Count - 1 && string.Compare("40AN", machineType, true) == 0)
                                 {
                                     string rebootNotice = "OS reboot may needed if your dock can't be recognized after firmware upgrade.";
                                     MemoryMappedFileHelper.Instance.SendData((int)MemoryMappedFileHelper.DataType.FW_UPDATE_MESSAGE, rebootNotice.Length, rebootNotice);
@@ -334,12 +439,21 @@
                             {
                                 updateStatus = "Fail;" + returnCode.ToString() + ";" + errorCode;
                                 Logger.ErrorLogs("FirmwareUpdate()", "Return Code: " + returnCode.ToString());
+
+                                // The remaining packages are not run on top of a failed one, and
+                                // the status keeps the codes of the package that failed.
+                                if (index < steps.Count - 1)
+                                {
+                                    Logger.ErrorLogs("FirmwareUpdate()", "Packages not run: " + (steps.Count - 1 - index));
+                                }
+                                return updateStatus;
                             }
 
                         }
                         else
                         {
-                            MemoryMappedFileHelper.Instance.SendData((int)MemoryMappedFileHelper.DataType.FW_UPDATE_RESULT, "5".Length, "5");
+                            // CheckUpdater has already sent the result. The status is emptied so
+                            // that the pass of an earlier package is not returned for the set.
                             updateStatus = string.Empty;
                             return updateStatus;
                         }
@@ -483,6 +597,25 @@
             public string sn_value { get; set; }
         }
 
+        /// <summary>
+        /// One updater run of a firmware update, read from one row of the package database.
+        /// </summary>
+        private class UpdateStep
+        {
+            public string UpdaterPath { get; set; }
+            public string Arguments { get; set; }
+            /// <summary>
+            /// The code the updater must return for a pass, compared as text.
+            /// </summary>
+            public string ExitCode { get; set; }
+            public string ErrorCode { get; set; }
+        }
+
+        /// <summary>
+        /// Check result for a row whose updater executable does not exist.
+        /// </summary>
+        private const string NoInstallerResult = "nofwuinstaller";
+
 
         /// <summary>
         /// The methods' machineType parameters hide this instance field, so they neither read nor
